The 10-second limit in the network manager does not stop anything. An HTTP request or caller-built download that hangs is still awaited to the end, and only then reported as over time, so a stalled server can keep a caller waiting far past the limit. File downloads do give up on time, but the worker keeps going. A failure it reports later is dropped and can leave a partial file at the cache path, which may later be loaded as a cached picture. Requests should give up at the limit, and abandoned downloads should leave nothing broken behind.

Today HttpPosRequest creates the WWW and does a plain yield return on it. Only after the WWW finishes does it call HttpRequestOverTime, which compares the elapsed time with OVER_TIME and sets IsOverTime. The comment right above that call admits the problem: a slow response is still awaited to the end and is then marked over time. OnWWWDownLoad works the same way with a WWW the caller built. So the limit only changes the label on a result. It never limits how long the caller waits. A request that stalls for a minute gives its callback REQUEST_OVER_TIME after a minute, and one that never completes never calls back at all.

The cause is that the coroutine hands control to the WWW and has no chance to look at the clock until the WWW is done. The fix is to wait frame by frame. I will write a small nested enumerator, WaitForRequest, that loops while the WWW is not done. Each frame it calls HttpRequestOverTime and returns as soon as IsOverTime is set. The file already yields a nested IEnumerator when ThreadLoadLocalTexture retries, so Unity runs this as a sub-coroutine in the same way. HttpRequestOverTime keeps its job and its comparison; only its comment changes, since it is now called every frame instead of once.

After the wait, both coroutines check IsOverTime themselves. If it is set, they dispose the WWW, which stops the transfer, log the existing timeout text and call back with REQUEST_OVER_TIME. The download variant also passes a null WWW, exactly as its timeout branch did before. Then they yield break. I deliberately do not route the abort through OnHttpRespond or WWWRespond. OnHttpRespond is invoked directly with hand-built packages elsewhere in the program, so its precedence and signature must stay exactly as they are. Reading error or text from a disposed WWW is also not something I want to depend on.

A request that completes inside the limit now always reaches OnHttpRespond with IsOverTime false. The loop tests isDone before it tests the clock, so a WWW that is finished when first checked never gets a clock check at all. Take a server that answers in 3 seconds with {"code":200}. Both the current and the new lines hand that text to the callback. Now take one that answers after 25 seconds. Today the callback gets REQUEST_OVER_TIME at 25 seconds. With the change it gets REQUEST_OVER_TIME on the first frame after 10 seconds, and the late response is never read.

One edge moves slightly. A response that arrives during a long frame hitch, just after the 10 second mark, is now delivered as a success if isDone is already true when the loop looks. Before, the measurement after completion would have called it over time. I think that is right: the data is there and nobody has been told anything yet. The overtime branches in OnHttpRespond and WWWRespond become unreachable from these two coroutines, but they stay, because other code may still hand them packages with IsOverTime set.

Disposing the caller's WWW in OnWWWDownLoad is a visible change for that caller. It gets null on a timeout, as before, but any reference it kept now points at a disposed object. I will say so in the method's summary. Keeping a stalled transfer alive after telling its owner it failed would defeat the purpose.

The file download path is different. OnLoadAsset hands the work to a worker thread through ThreadMgr.AddEvent and polls m_successDownLoadFiles every two frames. Its timeout branch does fire at the limit, calls func with REQUEST_OVER_TIME, deletes the file if it exists and leaves. The worker is not told anything. When it reports later, ThreadDownAsset still adds either the path or REQUEST_ERROR plus the path to the shared list. Nobody is waiting for that entry, and the file the worker wrote after the delete stays on disk.

A late failure is the harmful case. Its partial file sits at exactly the path the picture loader probably checks with File.Exists before deciding to download. From then on that picture would be loaded from a broken file instead of being fetched again. Deleting at the moment of timeout also races with a worker that still has the file open. That can throw inside the coroutine on some platforms, or simply be undone by the worker's next write.

So I will have the manager remember abandoned downloads. The timeout branch records the local path in a dictionary that counts how many late reports are still expected for it. It then deletes whatever is there through a helper that catches and logs exceptions, the way ThreadLoadPicture already guards its File.Exists call. ThreadDownAsset consumes one count for the reported path before doing anything else. A late failure deletes the file. A late success keeps it, since the worker said the file is complete and it serves as a valid cached copy. Either way the report never reaches m_successDownLoadFiles. A counter rather than a set covers two timeouts of the same path in a row. This assumes reports for one path come back in the order the events were queued, which is probably how ThreadMgr processes its queue and still has to be checked.

Marking has one trap. The poll loop checks its condition only at the top. If the worker's success arrives during the two yields of the final iteration, the current timeout check still fires, reports REQUEST_OVER_TIME and leaves the success entry behind. Under my change it would also record an abandoned mark that no report would ever consume, and that mark would swallow the next genuine report for the path. The timeout condition therefore also requires that IsDownComplete is false. A download whose report just arrived then leaves the loop and succeeds. The error case in that iteration is already handled first, because the REQUEST_ERROR marker is checked before the clock.

Because timed-out downloads no longer leave entries, the comment above the two Remove calls at the start of OnLoadAsset becomes wrong about their source. The Removes themselves stay. A coroutine ended by StopRequest still leaves its worker's report behind, and that stale entry must not finish a new download of the same path at once. I will reword the comment to name that source. I do not clear the abandoned counts in ClearNetWorkManager. A worker that outlives the scene's folder deletion should still have its late failure cleaned up.

For the reported path key I use Convert.ToString on evParam instead of calling ToString directly. The existing failure branch concatenates evParam, which tolerates null, and an early ToString would make that branch throw where it did not before. For a string parameter both give the same text, so the key matches the localPath the coroutine recorded.

An example for the download side: a worker fetching a picture for path P stalls and finally reports failure at 14 seconds. Today the caller hears REQUEST_OVER_TIME at about 10 seconds. At 14 seconds a REQUEST_ERROR entry for P goes into the list unread, and any partial file stays, so the next load of that picture likely finds a file and fails on it. With the change the caller hears the same result at the same time, and the 14-second report consumes the mark for P and deletes the file. The next load downloads again.

Tests should pin down several cases. An HTTP request against a server that delays well past 10 seconds must call back with REQUEST_OVER_TIME shortly after the limit and never with the late body. A fast request must still deliver its text unchanged. OnHttpRespond called directly with a package that has both an error and IsOverTime must still give REQUEST_ERROR. A download that times out and whose worker later fails must leave no file at the local path. A later download of the same path must then complete normally rather than being dropped or finishing at once.

@@ -25,7 +25,14 @@
     private List<string> m_successDownLoadFiles = new List<string>();
 
     /// <summary>
-    /// Seconds allowed for a request or download before it is reported as REQUEST_OVER_TIME.
+    /// Local paths whose download timed out while the worker still had it, with the number of
+    /// late reports still expected for each. Those reports are dropped in ThreadDownAsset.
+    /// </summary>
+    private Dictionary<string, int> m_abandonedDownLoadFiles = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Seconds allowed for a request or download. When the limit passes the transfer is given up
+    /// and reported as REQUEST_OVER_TIME at once, without waiting for a late response.
     /// </summary>
     private const int OVER_TIME = 10;
     public const string REQUEST_SUCCESS = "request_success";
@@ -59,16 +66,48 @@
         // _isGet selects a plain GET; otherwise the request is posted with wwwForm.
         httpPackge.WWWObject = httpWriter._isGet ? new WWW(url) : new WWW(url, httpWriter.wwwForm);
 
-        yield return httpPackge.WWWObject;
-        // Time is measured only after the WWW finishes, so a slow response is still awaited to the
-        // end and is then marked over time.
-        HttpRequestOverTime(httpPackge, start);
+        yield return WaitForRequest(httpPackge, start);
+        if (httpPackge.IsOverTime)
+        {
+            // The request is dropped at the limit, so a response that arrives later never reaches
+            // the callback.
+            AbortRequest(httpPackge);
+            Debug.Log("请求链接超时");
+            callback(REQUEST_OVER_TIME);
+            yield break;
+        }
         OnHttpRespond(httpPackge, callback);
     }
 
     /// <summary>
-    /// Duration makes the difference non-negative. A request that took 12 s exceeds 10 and sets
-    /// IsOverTime; one of exactly 10 s does not.
+    /// Waits frame by frame for the WWW. Each frame the elapsed time is checked with
+    /// HttpRequestOverTime, and the wait ends as soon as IsOverTime is set, even if the WWW is
+    /// still running. A WWW that is done when checked ends the wait with IsOverTime left unset.
+    /// </summary>
+    private IEnumerator WaitForRequest(HttpPackge httpPackge, DateTime start)
+    {
+        while (!httpPackge.WWWObject.isDone)
+        {
+            HttpRequestOverTime(httpPackge, start);
+            if (httpPackge.IsOverTime)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Disposing the WWW stops the transfer, so nothing more is received for a timed-out request.
+    /// </summary>
+    private void AbortRequest(HttpPackge httpPackge)
+    {
+        httpPackge.WWWObject.Dispose();
+    }
+
+    /// <summary>
+    /// Called every frame while a request is waited on. Duration makes the difference non-negative.
+    /// Once more than 10 s have passed IsOverTime is set; at exactly 10 s it is not yet.
     /// </summary>
     private void HttpRequestOverTime(HttpPackge httpPackge, DateTime start)
     {
@@ -114,7 +153,8 @@
 
     /// <summary>
     /// Same flow as HttpPosRequest but with a WWW built by the caller. On success the WWW itself is
-    /// passed on; on error or timeout the callback gets null.
+    /// passed on; on error or timeout the callback gets null. A WWW still running at the limit is
+    /// disposed, so a reference the caller kept to it can no longer be used.
     /// </summary>
     public IEnumerator OnWWWDownLoad(WWW www, Action<string, WWW> callback)
     {
@@ -123,8 +163,14 @@
         httpPackge.picFunc = callback;
         httpPackge.WWWObject = www;
 
-        yield return httpPackge.WWWObject;
-        HttpRequestOverTime(httpPackge, start);
+        yield return WaitForRequest(httpPackge, start);
+        if (httpPackge.IsOverTime)
+        {
+            AbortRequest(httpPackge);
+            Debug.Log("请求链接超时");
+            callback(REQUEST_OVER_TIME, null);
+            yield break;
+        }
         WWWRespond(httpPackge, callback);
     }
 
@@ -165,7 +211,8 @@
             System.IO.Directory.CreateDirectory(path);
         }
 
-        // An entry left by an earlier download of this path that timed out is not this one's.
+        // An entry left by an earlier download of this path whose coroutine was stopped is not
+        // this one's; timed-out downloads no longer leave entries.
         m_successDownLoadFiles.Remove(localPath);
         m_successDownLoadFiles.Remove(REQUEST_ERROR + localPath);
 
@@ -203,18 +250,16 @@
                 yield break;
             }
             
-            // Measured from before the hand-off, so the whole download shares the 10 s limit; any
-            // partly written file is deleted.
-            if (DownLoadOverTime(start))
+            // Measured from before the hand-off, so the whole download shares the 10 s limit. A
+            // report that came in during the last two frames wins over the limit. The worker may
+            // still be writing, so its later report is marked to be dropped, and any partly
+            // written file is deleted now.
+            if (!IsDownComplete(localPath) && DownLoadOverTime(start))
             {
                 Debug.Log("下载资源超时====");
+                AbandonDownLoad(localPath);
                 func(REQUEST_OVER_TIME, null);
-
-                if (System.IO.File.Exists(localPath))
-                {
-                    Debug.Log("下载资源失败====删除文件" + localPath);
-                    System.IO.File.Delete(localPath);
-                }
+                DeleteDownLoadFile(localPath);
                 yield break;
             }
         }
@@ -232,12 +277,25 @@
 
     /// <summary>
     /// A non-null evResult counts as a failure. Otherwise evParam is added, and its text must equal
-    /// localPath exactly for the loop in OnLoadAsset to end.
+    /// localPath exactly for the loop in OnLoadAsset to end. A report for a download that already
+    /// timed out is dropped instead, because no coroutine waits for it any more.
     /// </summary>
     private void ThreadDownAsset(NotiData notiData)
     {
         if (notiData.evName == "UpdateDownLoad")
         {
+            string reportedPath = System.Convert.ToString(notiData.evParam);
+            if (TakeAbandonedDownLoad(reportedPath))
+            {
+                Debug.Log("丢弃超时下载结果===" + reportedPath);
+                // A finished file is kept as a cached copy; a failed one may be partial, and
+                // ThreadLoadPicture would take any file at this path for a cached picture.
+                if (notiData.evResult != null)
+                {
+                    DeleteDownLoadFile(reportedPath);
+                }
+                return;
+            }
             if (notiData.evResult != null)
             {
                 m_successDownLoadFiles.Add(REQUEST_ERROR + notiData.evParam);
@@ -264,6 +322,59 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Expects one more late report from the worker for this path.
+    /// </summary>
+    private void AbandonDownLoad(string localPath)
+    {
+        int count;
+        m_abandonedDownLoadFiles.TryGetValue(localPath, out count);
+        m_abandonedDownLoadFiles[localPath] = count + 1;
+    }
+
+    /// <summary>
+    /// Consumes one expected late report for the path. Returns false when the report belongs to a
+    /// download that is still waited for.
+    /// </summary>
+    private bool TakeAbandonedDownLoad(string localPath)
+    {
+        int count;
+        if (!m_abandonedDownLoadFiles.TryGetValue(localPath, out count))
+        {
+            return false;
+        }
+
+        if (count <= 1)
+        {
+            m_abandonedDownLoadFiles.Remove(localPath);
+        }
+        else
+        {
+            m_abandonedDownLoadFiles[localPath] = count - 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The worker may still hold the file open, so a failed delete is logged instead of ending the
+    /// caller; a late failure report deletes it again.
+    /// </summary>
+    private void DeleteDownLoadFile(string localPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(localPath))
+            {
+                Debug.Log("下载资源失败====删除文件" + localPath);
+                System.IO.File.Delete(localPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 
     #endregion
